The rewarded video balloon draws its gems from the full reward, so the number of sprites on it grows with the amount. A large reward crowds the balloon, and the player cannot tell how much is on offer just by looking. We want a per-prefab setting that limits how many gems are drawn. When the limit leaves some out, the balloon should be able to show the full amount as a short text such as "x20", which disappears together with the gems. The reward must not change, and balloons without the setting must look exactly as they do now.

InitData hands its amount argument straight to ShowGems, so the size of the reward and the number of sprites requested are the same number. The interstitial manager calls InitData with a reward and Resource.Gem, so whatever reward it picks becomes the gem count on the balloon. That is pleasant for three or four gems. For a much larger number the balloon fills up, and nobody counts that many small sprites on a moving object.

The two meanings have to be separated: what the player gets and what is drawn. The reward is already stored, as the header says of InitData, so only the drawn number needs to change. I work out a gem count in InitData through GetVisibleGemCount and pass that to ShowGems, leaving its signature and the public InitData signature alone. Clamping the stored amount instead would be shorter, but it would be wrong, because DestroyBallon spawns the resources on a successful pop and that payout must stay complete. For the same reason I put a comment above ShowGems saying that its amount is now a number of sprites and may be below mAmount.

The limit is a serialized integer, mMaxVisibleGems, because the right number depends on the artwork and belongs on the prefab next to gemSprite. Its default is 0, and zero or anything below it means no limit. An existing prefab that knows nothing of the field therefore keeps drawing every gem. A fixed constant would silently change balloons that look fine today, which is not what is asked for.

Drawing fewer gems alone would make the balloon misleading: a reward of 20 would look like a reward of 5. That is why I pair the limit with an optional TextMesh, mAmountLabel, which displays "x" followed by mAmount. It appears only when the drawn count is smaller than the amount, since otherwise the gems already tell the truth. The label is optional, so a null reference is a legitimate prefab setup here and SetAmountLabelVisible simply returns. A limit without a label still works; it just gives no hint on the balloon itself.

Two examples show the difference. With an amount of 20 and a limit of 5, the present line asks ShowGems for 20 sprites; the new lines ask for 5 and switch the label on with the text "x20". With an amount of 3 and the same limit, the smaller of the two numbers is 3, so ShowGems gets 3 as before and the label stays off. With the limit left at 0, an amount of 20 still gives 20 sprites and no label.

The order inside InitData matters. The label copies its sorting order from mBalloonRenderer, which ShowGems looks up on the BalloonSprite child, so the label has to be set after ShowGems. I also put the label on the ExcludeFromScreenshot layer, which the gems probably need as well for the same reason: a bare "x20" left in a screenshot with no gems around it would look odd. Within the same sorting order, its depth relative to the gems is up to where the prefab places it.

The label must also go away with the gems. RemoveGems goes over the SpriteRenderers under mCarrier, and a TextMesh is drawn by a different renderer and sits on the prefab, so that loop would never reach it. I therefore switch it off explicitly there. InitData sets the label's state both ways, not only to visible, so an object that is initialised again with a small reward does not keep an old text on screen. The header comment needs its description of the pop extended to match.

A test should pin down the count for a limit of 0, a limit above the amount, a limit equal to it and a limit below it. Equality is the case to watch: 5 gems with a limit of 5 must show no label. It should also check that a successful pop with a limit of 5 still grants all 20, and that the label's renderer is off after RemoveGems.

@@ -3,8 +3,9 @@
  * popup's confirm and cancel go straight to the interstitial manager. InitData must run first: it
  * stores the amount, resource type and callback, builds the gem sprites, and arms a one-time spawn
  * sound that Update plays once the balloon is visible. InterstitialFinished runs the stored
- * callback. DestroyBallon spawns the resources on a successful pop, hides the gems and then hands
- * over to the base class.
+ * callback. DestroyBallon spawns the resources on a successful pop, hides the gems and the amount
+ * label and then hands over to the base class. mMaxVisibleGems can limit how many gems are drawn;
+ * the label then shows the full amount. The limit never changes what is granted.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +28,12 @@
     private SpriteRenderer mIcon;
     private SpriteRenderer mBalloonRenderer;
     public Sprite gemSprite;
+    // Upper limit for the number of gem sprites drawn on the balloon; 0 or less draws all of them.
+    [SerializeField]
+    private int mMaxVisibleGems = 0;
+    // Optional label that shows the full amount when the limit leaves some gems out.
+    [SerializeField]
+    private TextMesh mAmountLabel;
     private bool firstEntry = false;
     private GameObject mCarrier;
 
@@ -40,7 +47,10 @@
         mIcon.enabled = true;
         mTutorialCountdown = -1;
         GetComponent<SaveGameObjectPool>().save = false;
-        ShowGems(amount);
+        int gemCount = GetVisibleGemCount(amount);
+        ShowGems(gemCount);
+        // Needs the balloon renderer, which ShowGems looks up.
+        SetAmountLabelVisible(gemCount < amount);
         SetMovementCountdownValues(new Vector2(5, 10),true);
         firstEntry = true;
     }
@@ -69,6 +79,30 @@
         PopupQueue.CreatePopup<PopupVideoBalloon>(parameters);
     }
 
+    private int GetVisibleGemCount(int amount) {
+        if(mMaxVisibleGems <= 0) {
+            return amount;
+        }
+        return Mathf.Min(amount, mMaxVisibleGems);
+    }
+
+    private void SetAmountLabelVisible(bool visible) {
+        // The label is optional, balloons without one only show the gems.
+        if(mAmountLabel == null) {
+            return;
+        }
+
+        var labelRenderer = mAmountLabel.GetComponent<Renderer>();
+        labelRenderer.enabled = visible;
+
+        if(visible) {
+            mAmountLabel.text = "x" + mAmount.ToString();
+            mAmountLabel.gameObject.layer = LayerMask.NameToLayer("ExcludeFromScreenshot");
+            labelRenderer.sortingOrder = mBalloonRenderer.sortingOrder;
+        }
+    }
+
+    // amount is the number of gem sprites to draw, which can be lower than mAmount.
     private void ShowGems(int amount) {
 
         // Takes the first child named "BalloonSprite"; ToArray()[0] throws if there is no such
@@ -173,6 +207,9 @@
     #region Gems
     protected void RemoveGems()
     {
+        // The label is not part of the carrier, so it is hidden separately.
+        SetAmountLabelVisible(false);
+
         // Gems are only hidden; their GameObjects stay under the carrier.
         var renderers = mCarrier.GetComponentsInChildren<SpriteRenderer>();
         for(var i = 0; i < renderers.Length; i++) {
